Auto allocation of control area addresses, driven by the first row's check box, does not hold. When it moves the later rows to "first address + 40 per row", only their spin boxes change and their stored addresses stay old, so tabbing through a later row without typing anything switches auto allocation off. When the first address would push the last row past 9960, the warning still gives 9960 as the upper limit. With no stored address yet, restoring the first address throws an exception. Auto allocation should stay on until the user really changes a later address, report the limit that actually applies, and fail without an exception.

Auto allocation has three failures, all on the same path: the first row's check box, AutoSetControlAreaAddress, and the leave handling of every row's address spin. I want to fix them together, because each one leaves the check box in a state that does not match what the user did.

The first failure is in the rewrite loop. When the box is checked, or the first row's spin is left while it is checked, AutoSetControlAreaAddress walks rows 1 to ulCtrlAreaCnt-1. It assigns `m_Parent[(int)i].udCtrlArea.Value` wherever the spin differs from the target. Only the spin changes. The row's own record in Value, which GetValue(0) reads, still holds whatever was loaded or last saved.

That record is what udCtrlArea_Leave compares against for a later row. While the first row's box is checked, the leave handling of row i parses GetValue(0) and compares it with the spin. If they differ, it clears `m_Parent[0].chAutoAlloc`. Take three rows with first address 20 and row 1's record holding "0200". Checking the box sets row 1's spin to 60 and row 2's to 100. When the user then tabs through row 1 without touching it, 60 differs from 200 and auto allocation switches itself off. Clearing the box is meant to react to a manual change, not to the program's own rewrite.

I store the new address in the later row's record when the loop assigns it, using the same zero padding DoDataExchange uses, so row 1's record becomes "0060". The record is written before the spin's Value. ExtendedNumericUpDown calls UpdateControlArea, which runs udCtrlArea_Leave. It probably does this from a value change, and so synchronously during the assignment. If the spin changed first, that handler would see a mismatch and clear the box in the middle of the loop. With the record first, spin and record already agree when any such handler runs, and its own store of the address writes the same "0060" again.

I also write the record for rows whose spin already held the right value, the ones counted in ulSet. A spin can show the target while its record still holds an older address, and leaving it would then clear the box in the same way. The m_bAutoClick handling and the early reset when every row was already correct stay as they are, since other code may read that flag.

I considered calling DIG_GENE_DDX_Text(true, CTRL_ADD) on each later row instead of writing the record directly. That runs EventLeaveSpin on the row's spin and reads the spin's current Value, so it only works after the assignment, which is the wrong order. It could also raise message boxes from inside the loop. Writing the record directly keeps the order I need.

The padding has to match what DIG_GENE_DDX_Text produces, or a later save would change the text of the same address. DIG_GENE_DDX_Text pads to the digit count of the longer of Maximum and Minimum. So I move that width calculation and the zero filling out of DIG_GENE_DDX_Text into one small static helper. It takes the spin, for its limits, and the value to format, and both the save path and the auto allocation loop call it.

The save path passes `spin.Value` as before. The range check between the width calculation and the padding still parses `obj.Text` against Maximum and Minimum, and its reset branches are untouched. Port 1024 is still stored as "01024" and address 20 as "0020". The later rows' address spins keep a Maximum of 9960, so their width is 4. Even the first row's lowered Maximum, such as 9880, still has four digits.

The second failure is the warning. DispWarningMsg is only called from the error branch of AutoSetControlAreaAddress, which runs only for the first row while its box is checked. It always shows the spin's Minimum up to a fixed 9960. The overflow check refuses a first address once the last row's address, first plus 40*(count-1), would pass 9960.

With three rows and a first address of 9900, row 2 would be 9980. The check refuses it, but the message says the range is 20 to 9960, which 9900 is inside. The real ceiling is 10000 - count*40, the same expression chAutoAlloc_CheckedChanged already gives udCtrlArea.Maximum when the box is checked. For three rows that is 9880. I make DispWarningMsg show that value, so the same example now reports 20 to 9880. The uiValue argument stays unused, as before.

The third failure is the restore after that warning. The branch clears the box and then runs `decimal.Parse(this.Address)`. Address is null when the record is empty, and that happens while nothing has been stored yet. An empty address field in a record like ",0.0.0.0,," is also possible. Parse then throws from inside a CheckedChanged or leave handler, and the error branch also covers text shorter than two characters, so an empty spin is enough to reach it.

I switch to Decimal.TryParse, which the file already uses in the same restoring role in EventLeaveSpin and CheckSpinInput. When nothing usable is stored, I fall back to `20 + m_ulCtrlAreaNo * 40`, the default DIG_GENE_DDX_Text already applies to a bad address, which is 20 for the first row. By then the nested CheckedChanged has put Maximum back to 9960, so the fallback fits.

udCtrlArea_Leave has the same weakness for later rows. It guards against null but then calls Decimal.Parse on GetValue(0), which throws on an empty field. I use TryParse there as well and count an unreadable stored address as a change. That keeps the existing rule that a null record means the spin no longer matches, so auto allocation is turned off, while an empty field no longer throws. The trailing store through DIG_GENE_DDX_Text and the early return for the first row stay as they are.

A test should check the box on a three-row setup with first address 20 and confirm that the later rows' Address values read "0060" and "0100". It should then run UpdateControlArea on row 1 and confirm the box is still checked. Setting row 1's spin to another value and running UpdateControlArea should still clear it, so manual changes keep their effect. The existing checks on Maximum, 9880 for three rows and 9960 after unchecking, must keep passing. The padding of ports and addresses on DoDataExchange(true) must stay the same, with "01024" for 1024 and "0020" for 20.

@@ -505,11 +505,16 @@
 					m_bAutoClick = true;
 					for(ulong i = 1; i < m_Parent.ulCtrlAreaCnt; i++)
 					{
+						ControlAreaSetting_DIG_GENE row = m_Parent[(int)i];
 						iInc = udCtrlArea.Value + 40 * i;
+						// The row's record takes the new address before its spin does, padded as
+						// a save pads it (60 becomes "0060"), so the row's own leave handling
+						// sees no manual change and keeps auto allocation on.
+						row.SetValue((int)DIG_GENE_CTRL_AREA_INDEX.DIG_GENE_CTRL_AREA_INDEX_CTRL_ADD, PadSpinValue(row.udCtrlArea, iInc));
 						// Rows that already hold the right address are counted instead of
 						// rewritten.
-						if(m_Parent[(int)i].udCtrlArea.Value != iInc )	//アドレスが変わっていたら
-							m_Parent[(int)i].udCtrlArea.Value = udCtrlArea.Value + 40 * i;
+						if(row.udCtrlArea.Value != iInc )	//アドレスが変わっていたら
+							row.udCtrlArea.Value = iInc;
 						else
 							ulSet++;
 					}
@@ -523,8 +528,14 @@
 					// Clearing the box raises CheckedChanged, which runs this method again with
 					// the box clear and restores the 9960 maximum.
 					this.chAutoAlloc.Checked = false;	//自動割り当てチェック無効
-					// The spin returns to the last stored address field.
-					this.udCtrlArea.Value = decimal.Parse(this.Address); //制御エリア番号をもとに戻す
+					// The spin returns to the last stored address field; with no usable stored
+					// address it takes this row's default address instead of throwing.
+					decimal dSaved;
+					if (Decimal.TryParse(this.Address, out dSaved) == false)
+					{
+						dSaved	= 20 + m_ulCtrlAreaNo * 40;
+					}
+					this.udCtrlArea.Value = dSaved; //制御エリア番号をもとに戻す
 					return false;
 				}
 			}
@@ -537,8 +548,10 @@
 			#region	**デバッグメッセージ/エラーメッセージ**
 			uint	uiMin, uiMax;
 			uiMin	= (uint)udCtrlArea.Minimum;
-			// The range shown runs from the address spin's minimum to the fixed ceiling 9960.
-			uiMax	= 9960;
+			// This warning only comes from auto allocation, so the ceiling shown is the highest
+			// first address that keeps the last row within 9960, the same limit the check box
+			// gives the spin; e.g. 9880 with three rows.
+			uiMax	= (uint)(10000 - m_Parent.ulCtrlAreaCnt * 40);
 
 //VER2 SPIN対応
 			String strRange;
@@ -551,6 +564,27 @@
 				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 			#endregion
 		}
+		// スピン値を桁数分0で埋めた文字列にする
+		private static string PadSpinValue(NumericUpDown spin, decimal dValue)
+		{
+			// Pad width is the digit count of the longer of Maximum and Minimum: 4 for the
+			// address (9960), 5 for both ports (65535).
+			uint	uiMaxKeta	= (uint)spin.Maximum.ToString().Length;
+			uint	uiMinKeta	= (uint)spin.Minimum.ToString().Length;
+			if (uiMinKeta > uiMaxKeta)
+			{
+				uiMaxKeta	= uiMinKeta;
+			}
+
+			//	不足分を0で埋める
+			string	strValue	= "";
+			for (uint uiCnt = (uint)dValue.ToString().Length; uiCnt < uiMaxKeta; uiCnt++)
+			{
+				strValue	+= "0";
+			}
+			return strValue + dValue.ToString();
+		}
+
 		private bool DIG_GENE_DDX_Text(bool bSave, uint uiIndex)
 		{
 			// On save, checks the control's text and writes it into field uiIndex; on load, copies
@@ -573,21 +607,6 @@
 					//	CSV保存時に6桁とか5桁になるのを防ぐ。
 					try
 					{
-						uint		uiMaxKeta,uiMinKeta;
-						uint		uiCnt;
-
-						//	最大値桁数取得
-						uiMaxKeta	= (uint)spin.Maximum.ToString().Length;
-
-						//	最小値桁数取得
-						uiMinKeta	= (uint)spin.Minimum.ToString().Length;
-						if (uiMinKeta > uiMaxKeta)
-						{
-							// Pad width is the digit count of the longer of Maximum and Minimum: 4
-							// for the address (9960), 5 for both ports (65535).
-							uiMaxKeta	= (uint)spin.Minimum.ToString().Length;
-						}
-
 						//	値の大きさチェック
 						if(Decimal.Parse(obj.Text) <= spin.Maximum &&
 							Decimal.Parse(obj.Text) >= spin.Minimum)
@@ -622,16 +641,10 @@
 							return false;
 						}
 						
-							//	'01	不足分を0で埋める
-							for (uiCnt = (uint)spin.Value.ToString().Length; uiCnt < uiMaxKeta; uiCnt++)
-							{
-								// Leading zeros fill to the pad width; e.g. port 1024 is stored as
-								// "01024", address 20 as "0020".
-								strValue	+= "0";
-							}
-
-							//	'02	値をテキストボックスに値をセット
-							strValue	+= spin.Value.ToString();
+							//	'01	不足分を0で埋めて値をセット
+							// Leading zeros fill to the pad width; e.g. port 1024 is stored as
+							// "01024", address 20 as "0020".
+							strValue	= PadSpinValue(spin, spin.Value);
 					}
 					catch
 					{
@@ -708,11 +721,16 @@
 					// is not written back here.
 					return AutoSetControlAreaAddress();
 				}
-				else if((GetValue(0) == null || udCtrlArea.Value != Decimal.Parse(GetValue(0))) && m_Parent[0].chAutoAlloc.Checked)
+				else
 				{
 					// A later row whose spin no longer matches its stored address turns auto
-					// allocation off for all rows.
-					m_Parent[0].chAutoAlloc.Checked = false;
+					// allocation off for all rows; a missing or unreadable stored address counts
+					// as a change instead of throwing.
+					decimal	dStored;
+					if ((Decimal.TryParse(GetValue(0), out dStored) == false || udCtrlArea.Value != dStored) && m_Parent[0].chAutoAlloc.Checked)
+					{
+						m_Parent[0].chAutoAlloc.Checked = false;
+					}
 				}
 			}
 			// Stores the address into the record; its result is not passed on, so this path always
